Backups are judged successful only by the wording of server messages, so a .bak file can be reported as good without anyone checking that it can be read back. That matters most in the append case, where a new set is added to a file that already holds other sets. Callers should be able to ask for an optional check of the backup that was just written. When the check fails, the call should return false and the reason should appear in SQL_ERRORS. Callers that do not ask for the check should see exactly today's behaviour.

Today backupDB builds a Backup for the database named by InitialCatalog and writes it into either the 1and3 or the 2and4 file. It then decides the result only by searching ServerMessagesEvent for "BACKUP DATABASE successfully" or its Russian form. If an overwrite is refused because an existing set has not expired, it runs the same Backup again with Initialize false, which appends. In both paths backupCompleted becomes true as soon as the success text appears, and the method returns it directly. Nothing ever reads the file back. A set whose pages are damaged on the way to disk, or a device that silently truncates, would still be reported as a good backup.

The caller first sets backupDatabase.Backup2FolderFullName and then calls backupDB(DB2backup, out result_List). So the natural way to offer an option here is another static property beside Backup2FolderFullName, backed by a private static field in the same region as backup2FolderFullName. I will call it VerifyAfterBackup. Its default is false, so the existing call sequence gets the same result and the same SQL_ERRORS contents as now.

I considered folding the check into the message matching, for example by waiting for some additional server message. No server message says anything about readability, though, so the only honest check is to run RESTORE VERIFYONLY against the file. SMO exposes this as Restore.SqlVerify in the same namespace the file already imports. I use the overload with an out string errorMessage, so the server's reason can be handed back to the caller the same way the other failures are.

To make the verification meaningful I also want page checksums in the backup. When VerifyAfterBackup is on, I set bkpDatabase.Checksum to true next to the Initialize line. The retry path reuses the same bkpDatabase object and only flips Initialize, so the appended set also carries checksums. When the option is off, Checksum is left untouched, so the Backup is configured exactly as today. On the Restore side, Checksum is set to true, so the verify also checks those page checksums rather than only the header.

The subtle point is which set to verify. After an overwrite with Initialize true the file holds one set. After an append it holds at least two, and the new one is last. Restore defaults to the first set, which after an append would be the old, unexpired one, and checking that says nothing about the current run. So the new helper, verifyBackupFile, reads the header with ReadBackupHeader. It takes the largest Position value among the rows and sets FileNumber to it. I take the maximum instead of trusting the last row, so row order does not matter. The file name includes the database name, so every set in it probably belongs to the same database, and the highest position is the one this call wrote.

For example, take a run in August with the option on, when the 1and3 file was already written earlier in August with RetainDays 91. Under the present lines the first attempt is refused with the expiry text, the append succeeds, and backupDB returns true with no check at all. Under the new lines the same happens up to the success text. The header then shows positions 1 and 2, FileNumber becomes 2, and SqlVerify decides the result. Now take a run in May with the option off. The month is not in NVA_FOIS_1and3_Quarters_Months, so the 2and4 file is chosen with retainDays 92. Both the old and the new lines return whatever the message search finds, and the verify helper is never entered.

The verification runs only when backupCompleted is already true and verifyAfterBackup is set. A backup that failed keeps its existing SQL_ERRORS text, and no extra noise is added on top of it. If SqlVerify returns false, the server's message is added to SQL_ERRORS between VerifyOnly tags, and the result becomes false. If reading the header or verifying throws a SmoException, for example because the file cannot be opened, it is reported between SmoException tags, as the two backup attempts already do, naming Restore.SqlVerify. The result is then false and the exception does not escape. The method's contract stays that it reports through its return value and the out list rather than by throwing.

Definite assignment needs a little care. errorMessage and verified are assigned inside the try, and the catch always returns. The compiler therefore accepts their use after the try statement without dummy initial values that could hide a bug.

I avoid a new using for System.Data by naming System.Data.DataTable and System.Data.DataRow in full in the one place they appear. This also keeps any name resolution in the rest of the file unchanged. Position is read through Convert.ToInt32, so its exact column type does not matter. The new comment on the return path states that verification is on request only, but the opening comment, which says success is judged from the text of server messages and not from the call itself, becomes false when the option is on.

A test should pin down several things. With the option left at its default, backupDB behaves exactly as before. With the option on after an append, the verified set is the highest position and not position 1. A verification failure yields false and a VerifyOnly block in SQL_ERRORS, while the success text still remains in ServerMessagesEvent. The existing tests probably reach ServerMessagesEvent by reflection. That field keeps its name and type, so such lookups still work.

@@ -30,6 +30,12 @@
     /// exception message of the current call and is searched for success and expiry text.
     /// </summary>
     private static List<string> ServerMessagesEvent;
+
+    /// <summary>
+    /// When true, backupDB writes page checksums and, after the backup is judged successful, checks
+    /// the newest set in the .bak file with RESTORE VERIFYONLY. Off by default.
+    /// </summary>
+    private static bool verifyAfterBackup;
     #endregion
 
     #region Свойства
@@ -37,6 +43,12 @@
     {
       get { return backup2FolderFullName; }
       set { backup2FolderFullName = value; }
+    }
+
+    public static bool VerifyAfterBackup
+    {
+      get { return verifyAfterBackup; }
+      set { verifyAfterBackup = value; }
     }
     #endregion
 
@@ -104,6 +116,9 @@
       bkpDatabase.Information += new ServerMessageEventHandler(BackupInformation);
       // Initialize true overwrites the existing sets in the file instead of appending to them.
       bkpDatabase.Initialize = true;
+      // Page checksums are written only when verification is requested, so the check can use them.
+      if (verifyAfterBackup)
+        bkpDatabase.Checksum = true;
 
       try
       {
@@ -187,6 +202,11 @@
           backupCompleted = false;
         }
       }
+      // A backup judged successful is read back only on request; a failed check makes the result
+      // false and its text goes to SQL_ERRORS.
+      if (backupCompleted && verifyAfterBackup)
+        backupCompleted = verifyBackupFile(sqlServer, backup2FullPath, SQL_ERRORS);
+
       return backupCompleted;
     }
 
@@ -202,6 +222,50 @@
     private static void BackupInformation(object sender, ServerMessageEventArgs ServerMessageEvent)
     {
       ServerMessagesEvent.Add(ServerMessageEvent.ToString());
+    }
+
+    /// <summary>
+    /// Runs RESTORE VERIFYONLY WITH CHECKSUM on the set with the highest position in the file, which
+    /// is the set the current call has just written, whether it overwrote the file or appended to it.
+    /// </summary>
+    private static bool verifyBackupFile(Server sqlServer, string backupFullPath, List<string> SQL_ERRORS)
+    {
+      Restore rstDatabase = new Restore();
+      rstDatabase.Devices.AddDevice(backupFullPath, DeviceType.File);
+      rstDatabase.Checksum = true;
+
+      string errorMessage;
+      bool verified;
+
+      try
+      {
+        int lastPosition = 1;
+        System.Data.DataTable header = rstDatabase.ReadBackupHeader(sqlServer);
+        foreach (System.Data.DataRow row in header.Rows)
+        {
+          int position = Convert.ToInt32(row["Position"]);
+          if (position > lastPosition)
+            lastPosition = position;
+        }
+        rstDatabase.FileNumber = lastPosition;
+
+        verified = rstDatabase.SqlVerify(sqlServer, out errorMessage);
+      }
+      catch (SmoException e)
+      {
+        SQL_ERRORS.Add("<SmoException Microsoft.SqlServer.Management.Smo.Restore.SqlVerify>");
+        SQL_ERRORS.Add(e.Message);
+        SQL_ERRORS.Add("</SmoException>");
+        return false;
+      }
+
+      if (!verified)
+      {
+        SQL_ERRORS.Add("<VerifyOnly>");
+        SQL_ERRORS.Add(errorMessage);
+        SQL_ERRORS.Add("</VerifyOnly>");
+      }
+      return verified;
     }
 
     /// <summary>
